A device data controller exposes its current task, but nothing tells the rest of the program when that task changes. A screen or service that wants to show what the controller is working on has to keep reading the property and can miss a short task altogether. Interested code should be able to subscribe on any controller and be told each time the current task becomes a different one, with the new task already readable at that point. Setting the same task again should not count as a change. Existing controllers must keep working without modification.

CurrentTask is a plain auto-property today. A value assigned to it is stored and that is all that happens, so the only way to learn about a change is to read the property again and compare. Code that polls gets a delayed picture at best, and if the controller moves through two tasks between two reads, the first is never seen. The controller is the one object that knows the exact moment, because every change passes through this setter.

That makes the setter the right place for the announcement. The alternative is to have each subclass raise something itself after it assigns a task, but that depends on every assignment in every controller remembering to do so, and a forgotten one would be a silent gap. With a backing field and an explicit setter, all existing assignments take part without being touched. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles.

The class already has a notification of sorts in TdnrUpdatedEventHandler, a public delegate property that derived controllers invoke directly. I don't want to copy that shape here. A settable delegate lets one listener replace another with a simple assignment, and calling it directly fails when nobody has set it. A real event, CurrentTaskChanged, allows several independent subscribers, keeps raising in the controller's hands, and costs nothing when unused. I use the plain EventHandler type: the sender is the controller, and its CurrentTask already holds the new value, so a special argument class would only repeat that.

The order inside the setter matters. I compare first, store second and announce last. Suppose the controller holds task A and task B is assigned. Under the present lines the property returns B afterwards and nobody hears of it. Under the new lines the property also returns B afterwards, and a subscriber is called once, reading B from the sender during the call. If B is then assigned again, the present lines store it quietly, and the new lines store it quietly as well, with no second call.

The storing must not depend on the comparison. An early return for an equal value would be shorter, but if DataControllerTask defines its own equality, two distinct instances could compare equal, and the property would then hold on to the old one where today it takes the new one. So the assignment always happens and only the announcement is conditional. The static object.Equals suits this because it copes with an unset value on either side and works whether the type is a class or a value type.

I raise the event through a protected virtual method, OnCurrentTaskChanged, since this class already offers its subclasses virtual hooks. A derived controller can react to its own task change there, and its comment has to say that an override must call the base version or subscribers go without. The method copies the delegate to a local before testing it, so a listener leaving from another thread cannot cause a failure between the test and the call.

Some limits are worth stating. The event runs on whichever thread assigns the task, so a user interface subscriber probably has to switch to its own thread, and the comment on the event should say where it runs. A subscriber that throws now surfaces in the code that made the assignment, though the new task is stored by then. If a task object is altered in place without being reassigned, nothing is announced. I leave CurrentDataItem as it is, because the need here is to follow the task.

A test can use a minimal derived controller. It should pin down that a different task raises the event exactly once, that the sender is the controller and already returns the new task, that repeating the same task raises nothing, and that assigning without any subscriber simply stores the value. A further case with two equal but distinct instances, if the type allows them, should confirm that the later one is kept.

@@ -3,6 +3,8 @@
  * interface and current task, and offers virtual hooks for building read and write commands,
  * handling responses, creating data getters and loading type definitions. Subclasses override only
  * the hooks their device supports; the others keep their defaults.
+ * It also announces when the current task changes, so that other code can follow the controller
+ * without polling it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,22 @@
 {
     public abstract class DeviceDataController
     {
+        #region Field
+
+        private DataControllerTask currentTask;
+
+        #endregion Field
+
+        #region Event
+
+        /// <summary>
+        /// Raised after CurrentTask has become a different task. The sender is this controller, and
+        /// its CurrentTask already returns the new task. Handlers run on the thread that set it.
+        /// </summary>
+        public event EventHandler CurrentTaskChanged;
+
+        #endregion Event
+
         #region Property
 
         public DeviceDataBlock DeviceDataBlock { get; set; }
@@ -25,7 +43,21 @@
         public EventHandler<UpdatedEventArgs> TdnrUpdatedEventHandler { get; set; }
         protected Device DeviceContext { get; set; }
         public DataID CurrentDataItem { get; set; }
-        public DataControllerTask CurrentTask { get; set; }
+
+        public DataControllerTask CurrentTask
+        {
+            get { return currentTask; }
+            set
+            {
+                // The value is always stored, but setting an equal task again is not announced.
+                bool changed = !object.Equals(currentTask, value);
+                currentTask = value;
+                if (changed)
+                {
+                    OnCurrentTaskChanged();
+                }
+            }
+        }
 
         #endregion Property
 
@@ -59,6 +91,17 @@
             return null;
         }
 
+        // Called after CurrentTask has changed. An override must call the base method, otherwise
+        // the subscribers of CurrentTaskChanged are not told.
+        protected virtual void OnCurrentTaskChanged()
+        {
+            EventHandler handler = CurrentTaskChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Returns false, and leaves the handler unstored, unless a subclass overrides this.
         /// </summary>
